On the player sell list screen, the back button is still processed in the very frame in which the list has chosen a destination and the scene change has been requested. A back press landing on that frame can therefore act on a screen that is already being left, and may compete with the move to the stockyard or to the previous scene. Once the list has a destination, that choice should stand alone and the back button should be ignored. While nothing is chosen, back must work as it does today, and every destination must lead where it does now.

The fault sits in ProcWait. It reads mNextScene from the list, and when the value is not -1 it requests a scene change and sets m_state to State.OUT. The call to BackButtonManager.Instance.BackButtonProc stands after that block, outside the condition, so it runs on every pass through the method, including the pass that has just asked to leave.

The state machine shows that this is not intended. In Update the State.OUT case only breaks, so from the next frame on neither the list nor the back button is looked at. The screen already treats itself as finished once a destination has been requested. Only the remainder of the requesting frame escapes that rule, because changing m_state does not stop the method that is currently running.

Take an example where mNextScene is 1, which is Next.SELL_CLUB_HOUSE, and the player presses back on the same frame. Today the method sets StockyardDataManager.mType to PLAYER_SELL, calls SceneChange for STOCKYARD, moves to OUT, and then hands this object to BackButtonProc. With the new lines the first three things happen exactly as before and BackButtonProc is not called at all, so the press has nothing to act on.

What the back handler does with the press is code I still have to check. It probably either asks for the previous scene or triggers the back control on this screen. In the first case two requests compete, and the stockyard type could stay set to PLAYER_SELL although the player went back. In the second case the handler works on a screen that is going away. Neither is wanted, so the remedy does not depend on which one it is.

The second example is the ordinary one: mNextScene is -1 and nothing has been chosen. Today the condition is false, the block is skipped and BackButtonProc runs. In the new version the value equals Next.INVALID, BackButtonProc runs and the method returns with m_state still at WAIT. The player notices no difference, which matters because this is the case on nearly every frame the screen is open.

I considered moving the back button call above the read of mNextScene. That only reverses the problem: the press would be handled first, and a destination already stored in the list would still be requested right afterwards in the same frame. It would also bring a new question of whether the handler alters the list before it is read. Making the two outcomes exclusive avoids both, and it gives priority to the choice the list has already made.

Another option is to keep the call at the bottom and guard it with a check that m_state is still WAIT. That works, but it makes the reader follow a state assignment in order to learn when the back button is live. I prefer to test the destination once at the top. If it is Next.INVALID, back is processed and the method ends; otherwise the screen leaves. The rule then reads directly from the control flow.

With that shape, the switch over destinations no longer needs to sit inside the polling method, so I give it a small private method of its own that takes the Next value. ProcWait is then short enough to show both outcomes together. The switch keeps its cases: SELL_CLUB_HOUSE sets the stockyard type before requesting STOCKYARD, while DEFAULT and anything unrecognised call GotoPrevScene. The list assigns Next.SELL_CLUB_HOUSE cast to int, so the enum values have to stay as they are, and they do.

Comparing with Next.INVALID instead of the literal -1 is safe, since that member is declared as -1. Casting an undefined integer to the enum does not throw in C#, so a value such as 7 still differs from INVALID, falls to the default label and goes to the previous scene. The same holds for -2. I do not want to turn unknown values into "stay here", because that would change where the player ends up.

I leave the order of the request and the move to OUT alone. It would be possible to set OUT first, but that alters what happens if the request throws: today the state remains WAIT and the next frame tries again. That has nothing to do with the back button, so the state is still assigned after the request returns, and the comment explaining it stays with it.

There is one limit I accept. If back is pressed on a frame where the list still reports -1, the handler runs and the state stays at WAIT, just as now. If the handler works by making the list report a destination, the next frame picks it up, so continuing to poll is probably needed. Moving to OUT after every call to the handler would be plainly wrong, because it is called each frame whether or not anything was pressed.

Re-entry needs no new logic. init sets m_state back to State.IN, and the polling state follows once the list is initialised, so the back button becomes live again on a later visit without any extra flag to reset. That is a good reason to rely on the existing state rather than add a boolean. Several comments do need to say this: the overview at the top, the notes on INVALID and on the three states, the one in init, and the summary of ProcWait should all state when back is processed.

A test should pin down the frame on which the choice is seen. With the list reporting 1 and a back press pending, one Update should yield a single request for STOCKYARD, the PLAYER_SELL type, and no back processing. With 0, it should yield one GotoPrevScene and no back processing. With -1, back processing should run on each Update and no scene be requested by this class. A further Update after either departure should do nothing, and after init the -1 case should work again.

@@ -1,8 +1,10 @@
 /*
  * Scene controller for the sell list. Awake registers with SceneChanger and starts inactive, and
  * init shows the loading circle and a header-only menu. Update then runs a three-state loop. IN
- * initialises the PlayerSellList and the drag link once, and WAIT polls mNextScene every frame and
- * changes scene when it is not -1. After that the scene sits in OUT and does nothing.
+ * initialises the PlayerSellList and the drag link once, and WAIT polls mNextScene every frame.
+ * While it is -1 the back button is processed. Any other value requests a scene change, and the
+ * back button is no longer processed from that same frame on. After that the scene sits in OUT
+ * and does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 	{
 		/// <summary>
 		/// Same value PlayerSellList uses for staying on this screen.
+		/// The back button is processed only while the list reports this value.
 		/// </summary>
 		INVALID = -1,
 		DEFAULT,				// Defaultに設定されているシーンへ
@@ -25,8 +28,11 @@
 	}
 	private enum State
 	{
+		/// <summary>The list still has to be initialised.</summary>
 		IN = 0,
+		/// <summary>Either the list's destination or the back button is handled, never both in one frame.</summary>
 		WAIT,
+		/// <summary>A scene change has been requested.</summary>
 		OUT,
 	}
 	
@@ -59,7 +65,8 @@
 		//ヘッダーを表示、フッターは非表示
 		MenuCommon.Instance.ChangeMenuType(MenuCommon.MENU_TYPE.OTHER_NOFOOTER);
 		
-		// Returning to IN makes the next Update run ProcIn again.
+		// Returning to IN makes the next Update run ProcIn again. ProcIn leads on to WAIT, where
+		// the back button is processed again after an earlier visit ended in OUT.
 		m_state = State.IN;
 	}
 
@@ -74,6 +81,7 @@
 			ProcWait();
 			break;
 		case State.OUT:
+			// Already leaving: neither the list nor the back button is looked at.
 			break;
 		default:
 			break;
@@ -97,29 +105,45 @@
 
 	/// <summary>
 	/// 中間状態
+	/// Waits for the list to choose a destination. The back button is processed only on frames
+	/// without one, so a choice and a back press in the same frame cannot both take effect.
 	/// </summary>
 	private void ProcWait()
 	{
-		int nextScene = ePlayerList.mNextScene;
+		Next next = (Next)ePlayerList.mNextScene;
 
+		if (next == Next.INVALID)
+		{
+			// Nothing is chosen yet, so the back button may still act on this screen.
+			BackButtonManager.Instance.BackButtonProc(this.gameObject);
+			return;
+		}
+
+		// The list has chosen. The back button is skipped from this frame on, so a press made
+		// together with the choice cannot act on a screen that is already being left.
+		RequestNextScene(next);
+		// OUT stops the scene change from being requested again on later frames.
+		m_state = State.OUT;
+	}
+
+	/// <summary>
+	/// 遷移先のシーンへの切り替えを要求する
+	/// </summary>
+	/// <param name="next">Destination chosen by the list, never INVALID</param>
+	private void RequestNextScene(Next next)
+	{
 		// Example: 1 sets the stockyard type to PLAYER_SELL and opens the stockyard. 0 or any
 		// other value goes to the previous scene.
-		if (nextScene != -1)
+		switch (next)
 		{
-			switch ((Next)nextScene)
-			{
-			case Next.SELL_CLUB_HOUSE:			// トレード画面
-				StockyardDataManager.mType = StockyardDataManager.StockyardType.PLAYER_SELL;
-				SceneChanger.Instance.SceneChange(SceneChanger.SceneName.STOCKYARD, false);
-				break;
-			case Next.DEFAULT:
-			default:
-				SceneChanger.Instance.GotoPrevScene();
-				break;
-			}
-			// OUT stops the scene change from being requested again on later frames.
-			m_state = State.OUT;
+		case Next.SELL_CLUB_HOUSE:			// トレード画面
+			StockyardDataManager.mType = StockyardDataManager.StockyardType.PLAYER_SELL;
+			SceneChanger.Instance.SceneChange(SceneChanger.SceneName.STOCKYARD, false);
+			break;
+		case Next.DEFAULT:
+		default:
+			SceneChanger.Instance.GotoPrevScene();
+			break;
 		}
-		BackButtonManager.Instance.BackButtonProc(this.gameObject);
 	}
 }
